The import/export progress label only shows raw counts such as "50/200". With large contact lists that is hard to read at a glance, so the label should also show how far along the job is as a whole percentage. A job reported with a total of zero currently crashes the progress update; it should instead show an empty bar and 0%.

Today freshOnPanel does two things. It hands type, haveCount and totleCount to ThreadChangeCountLabel, which builds a label like "正在导入联系人：50/200". Then it sizes progressUnderPanel1 with a width of num * haveCount / totleCount, where num is 200. The label never states the share that is done; only the bar shows it. When totleCount is 0, the existing comment says the width calculation throws DivideByZeroException. The label has already been written at that point, so the user sees "0/0" and then the caller gets an exception. An export of an empty contact list could probably reach that path.

The feature is a percentage after the counts. I want it computed in one place, so I am adding a small private static helper, GetPercent. It returns 0 for a total of zero or less. Otherwise it returns haveCount * 100 / totleCount, clamped to 0..100. The multiplication is done in long so that very large counts cannot overflow an int before the division. I call it from the UI-thread branch of ThreadChangeCountLabel. That keeps the public signatures of ThreadChangeCountLabel and freshOnPanel as they are, so the ImportAndExportForm call freshOnPanel(type, haveNum, totalNum) keeps compiling and behaving the same apart from the richer text. I considered deriving the bar width from the same percentage. That would change today's widths slightly through double rounding: 2 of 3 gives 133 now but would give 200 * 66 / 100 = 132. So the bar keeps its own num * haveCount / totleCount formula and only gains a guard for a total of zero or less, which then yields width 0.

For example, with type 1, haveCount 50 and totleCount 200, the label now reads "正在导入联系人：50/200" and the bar is 50 wide. Afterwards it reads "正在导入联系人：50/200（25%）" and the bar is still 50 wide. With type 2 and 0 of 0, the label currently becomes "正在导出联系人：0/0" and the width calculation then throws. Afterwards the label becomes "正在导出联系人：0/0（0%）" and the bar gets width 0 without an exception. I use fullwidth parentheses to match the fullwidth colon already in the text.

On edge cases: a negative total is treated like zero for both the label and the bar, where before it produced a negative width. A haveCount above the total shows 100% in the label, but the bar keeps today's unclamped width for any positive total. A type other than 1 or 2 still leaves the verb empty. The comment explaining that now has to say the label shows the counts and the percentage. The comment above the width calculation also has to drop the claim that a zero total throws.

A test should pin down three things. GetPercent returns 0 for totals of 0 and below, 25 for 50 of 200, and 100 for counts above the total. freshOnPanel with a zero total no longer throws. The label text for 50 of 200 ends in "（25%）".

@@ -33,13 +33,39 @@
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Share of the work done as a whole percent from 0 to 100; a total of zero or less
+		/// counts as 0.
+		/// </summary>
+		private static int GetPercent(int haveCount, int totleCount)
+		{
+			if (totleCount <= 0)
+			{
+				return 0;
+			}
+			long percent = (long)haveCount * 100 / totleCount;
+			if (percent < 0)
+			{
+				return 0;
+			}
+			if (percent > 100)
+			{
+				return 100;
+			}
+			return (int)percent;
+		}
 		public void freshOnPanel(int type, int haveCount, int totleCount)
 		{
-			// The bar's full width. Integer maths scales it, e.g. 50 of 200 gives 200*50/200 = 50,
-			// and a zero total throws DivideByZeroException.
+			// The bar's full width. Integer maths scales it, e.g. 50 of 200 gives 200*50/200 = 50;
+			// a total of zero or less leaves the bar empty instead of dividing by zero.
 			int num = 200;
+			int width = 0;
+			if (totleCount > 0)
+			{
+				width = num * haveCount / totleCount;
+			}
 			ThreadChangeCountLabel(type, haveCount, totleCount);
-			this.progressUnderPanel1.fresh(new Size(num * haveCount / totleCount, 20));
+			this.progressUnderPanel1.fresh(new Size(width, 20));
 		}
 		public void ThreadChangeSize(Control c, Size s, bool b)
 		{
@@ -73,7 +99,7 @@
 			{
 				string text = "";
 				// Any type other than 1 or 2 leaves the text empty, so the label shows only the
-				// counts.
+				// counts and the percentage.
 				if (type == 1)
 				{
 					text = "导入联系人";
@@ -89,7 +115,10 @@
 					"：",
 					havaCount,
 					"/",
-					totleCount
+					totleCount,
+					"（",
+					ImportExportControl.GetPercent(havaCount, totleCount),
+					"%）"
 				});
 			}
 		}
